The helpers that read what the timer screens show go over every object in the scene once for each digit they read. The countdown reading is the worst case. Every reading passes over the whole scene six times, and tests poll it repeatedly while waiting for the countdown to reach a value. The wheel reading takes four passes and the duration digits take two.

Each reading should look at the scene once and then pick its digits from what it found. The checks must stay exactly as strict as now: same values, same uniqueness demands, same "?" for a missing countdown digit.

The countdown helper `Countdown` builds its text from six digit positions. For each position it calls `Engine.Objects()` again and filters the whole scene by `activeInHierarchy`, by the "Timer Number " or "Seconds Number " prefix and by x. So one reading makes six full passes over the scene. Tests use it inside `s.WaitUntil(() => Countdown().StartsWith(...))`, which probably evaluates the lambda every frame until it holds or times out. That wait is the hot path of the countdown tests. With a scene of N objects, one poll costs about 6N name and position checks, and the tests do this many times.

`Wheel(x)` has the same shape. Each call scans the scene for the one `NumberWheel` near x. `WaitForWheels` calls it four times and `CountdownTimer` calls it four times more, so reading "hh:mm" costs four passes. `Digit(x, y)` is used in pairs, so two passes per two-digit reading.

My fix is to take one snapshot per reading and do the per-position work on that small array. In `Countdown`, the active, prefix-matching digit objects go into an array first. The six x lookups then run over that array, which holds only the countdown's digit objects instead of the whole scene. The per-position expression is unchanged: `Where` on x, `Select` of the character at `Length - 8`, `SingleOrDefault() ?? "?"`. A missing digit therefore still reads "?", and two digits at one position still throw as before.

For the wheels, I replace `Wheel(float x)` with a `Wheels()` that returns the whole "hh:mm" text. It collects the objects with a `NumberWheel` component once, picks the one wheel per x with `Single`, and reads its middle digit. The middle-digit lookup goes into its own small helper with the same `Engine.Hierarchy` query and the same `Substring(13, 1)` as now. `Single` on the snapshot keeps the old guarantee that exactly one wheel sits at each x. `WaitForWheels` keeps its separate check that four "Number Wheel " objects exist and then compares "00:00" against `Wheels()`. The `CountdownTimer` assertion on "91:52" becomes one call. The helpers are private to the test class, so no other code relies on `Wheel` or `Digit`.

For the duration digits, a `Digits(y, xs)` helper filters the active "Speed Numbers " objects within 0.05 of y once. It then takes, for each x, the single object within 0.05 of x and its character at index 14, and joins them with `string.Concat`. Both conditions are tested by the same tolerance as in `Digit`, only in a different order, so the object found for each position is the same one. The two assertions in `DurationHourFollowsTheDurationRules` read "19" and "14" through `Digits(0.74f, -1.6f, -0.95f)`.

I considered caching the objects across polls. It would be wrong: the digits are replaced and float away between frames, so a snapshot is only valid within one reading. Snapshotting once per call keeps each reading consistent with one moment of the scene. No frame passes inside a call anyway, so the old six passes were already looking at the same scene state. I also considered folding the count of "Number Wheel " objects into `Wheels()`. That would couple a separate check into the reader, which the "91:52" assertion does not need, so it stays on its own line.

Take the countdown showing 91:51:59 in a scene of, say, 400 objects. Today a poll makes 6 × 400 predicate checks and returns "91:51:59". With the change it makes 400 checks to collect the digit objects, plus six small lookups over that array. It still returns "91:51:59". If the seconds' units digit is momentarily absent between frames, the old and the new code both give "91:51:5?", so `StartsWith("91:51:5")` behaves the same. For the wheels at rest on 0, 0, 0, 0, the old code made four scene passes and the new one makes one. Both return "00:00".

There are edge cases to keep. If two `NumberWheel` objects share an x, `Single` on the snapshot throws just as the old `Single` over the scene did. If a digit sits at the right x but the wrong y in the duration setter, the y filter drops it as before. The substring positions are untouched, so the names like "Speed Numbers 4(Clone)" still yield the same characters.

No assertion is dropped or loosened. Every place that read a digit still demands exactly what it demanded, and the expected strings stay the same. The "?" fallback, the `Single` checks and the exception-free log checks keep working. What changes is the cost of each reading. That matters most for the polled countdown, and somewhat for `WaitForWheels`, which runs several times in `CountdownTimer` and the other countdown tests.

Nothing outside this test class depends on these helpers, and the calls into `Engine`, `AppRun` and LINQ are ones the file already makes. `ToArray` and `string.Concat` over strings come from the already imported `System` and `System.Linq`. No new import is needed.

@@ -50,11 +50,12 @@
 		}
 	}
 
-	/// <summary>The digit shown at (x, y) in a time setter, once the old ones have floated away.</summary>
-	static string Digit(float x, float y)
-	{
-		return Engine.Objects().Where(g => g.activeInHierarchy && g.name.StartsWith("Speed Numbers ")
-			&& Mathf.Abs(g.transform.position.x - x) < 0.05f && Mathf.Abs(g.transform.position.y - y) < 0.05f).Single().name.Substring(14, 1);
+	/// <summary>The digits shown at y in a time setter, one for each x, once the old ones have floated away.</summary>
+	static string Digits(float y, params float[] xs)
+	{
+		GameObject[] row = Engine.Objects().Where(g => g.activeInHierarchy && g.name.StartsWith("Speed Numbers ")
+			&& Mathf.Abs(g.transform.position.y - y) < 0.05f).ToArray();
+		return string.Concat(xs.Select(x => row.Where(g => Mathf.Abs(g.transform.position.x - x) < 0.05f).Single().name.Substring(14, 1)));
 	}
 
 	static string Text(string name)
@@ -163,7 +164,7 @@
 			Taps(s, -1.6f, 1.29f, 2);       // 01 -> 11 -> 21
 			Taps(s, -0.95f, 0.19f, 2);      // 20, then 19 (not 29)
 			s.Wait(1.5f);
-			Assert.Equal("19", Digit(-1.6f, 0.74f) + Digit(-0.95f, 0.74f));
+			Assert.Equal("19", Digits(0.74f, -1.6f, -0.95f));
 
 			s.Driver.Tap(-1.6f, 1.29f);     // 29 is no hour: 09
 			Taps(s, -0.95f, 1.29f, 4);      // 00 .. 03
@@ -172,7 +173,7 @@
 			s.Driver.Tap(-0.05f, 1.29f);    // 23:10
 			s.Driver.Tap(-0.95f, 1.29f);    // 24:10 is over a day: 14:10
 			s.Wait(1.5f);
-			Assert.Equal("14", Digit(-1.6f, 0.74f) + Digit(-0.95f, 0.74f));
+			Assert.Equal("14", Digits(0.74f, -1.6f, -0.95f));
 			Assert.Equal("Speed Numbers 4(Clone)", PlayerPrefs.GetString("EndTime2"));
 		}
 	}
@@ -181,16 +182,25 @@
 	static string Countdown()
 	{
 		float[] x = { -1.52f, -0.8f, 0.75f, 1.47f, 2.02f, 2.23f };
-		string[] digits = x.Select(dx => Engine.Objects().Where(g => g.activeInHierarchy
-			&& (g.name.StartsWith("Timer Number ") || g.name.StartsWith("Seconds Number ")) && Mathf.Abs(g.transform.position.x - dx) < 0.01f)
+		GameObject[] numbers = Engine.Objects().Where(g => g.activeInHierarchy
+			&& (g.name.StartsWith("Timer Number ") || g.name.StartsWith("Seconds Number "))).ToArray();
+		string[] digits = x.Select(dx => numbers.Where(g => Mathf.Abs(g.transform.position.x - dx) < 0.01f)
 			.Select(g => g.name.Substring(g.name.Length - 8, 1)).SingleOrDefault() ?? "?").ToArray();
 		return digits[0] + digits[1] + ":" + digits[2] + digits[3] + ":" + digits[4] + digits[5];
 	}
 
-	/// <summary>The digit in the middle of the wheel at x (hours x -1.5 and -0.75, minutes 0.75 and 1.5).</summary>
-	static string Wheel(float x)
-	{
-		GameObject wheel = Engine.Objects().Single(g => g.GetComponent<NumberWheel>() != null && Mathf.Abs(g.transform.position.x - x) < 0.01f);
+	/// <summary>The time the wheels show, "hh:mm": the digit in the middle of each (hours x -1.5 and -0.75, minutes 0.75 and 1.5).</summary>
+	static string Wheels()
+	{
+		GameObject[] wheels = Engine.Objects().Where(g => g.GetComponent<NumberWheel>() != null).ToArray();
+		string[] digits = new[] { -1.5f, -0.75f, 0.75f, 1.5f }
+			.Select(x => Middle(wheels.Single(g => Mathf.Abs(g.transform.position.x - x) < 0.01f))).ToArray();
+		return digits[0] + digits[1] + ":" + digits[2] + digits[3];
+	}
+
+	/// <summary>The digit in the middle of a wheel.</summary>
+	static string Middle(GameObject wheel)
+	{
 		return Engine.Hierarchy(wheel).Single(g => g.activeInHierarchy && Mathf.Abs(g.transform.position.y - wheel.transform.position.y) < 0.01f
 			&& g != wheel).name.Substring(13, 1);
 	}
@@ -218,7 +228,7 @@
 	{
 		s.Wait(1.5f);
 		Assert.Equal(4, Engine.Objects().Count(g => g.name.StartsWith("Number Wheel ") && g.GetComponent<NumberWheel>() != null));
-		Assert.Equal("00:00", Wheel(-1.5f) + Wheel(-0.75f) + ":" + Wheel(0.75f) + Wheel(1.5f));
+		Assert.Equal("00:00", Wheels());
 	}
 
 	[Fact]
@@ -238,7 +248,7 @@
 			s.Driver.Drag(0.75f, 0.88f, 0.75f, 1.48f, 0.2f);
 			s.Driver.Drag(1.5f, 0.88f, 1.5f, 0.28f);
 			s.Wait(1.5f);
-			Assert.Equal("91:52", Wheel(-1.5f) + Wheel(-0.75f) + ":" + Wheel(0.75f) + Wheel(1.5f));
+			Assert.Equal("91:52", Wheels());
 			s.Driver.Tap(1.83f, -3.5f);     // Set
 			s.Wait(0.9f);
 			Assert.Equal("91:51:59", Countdown());
